When the grid shows a long element list grouped by category, template or layer, and it cuts that list to one page itself, only that page's elements appear under the groups. Nothing indicates that more exist, and there is no way to move to them without turning grouping off. Grouped lists of this kind should offer the same leading and trailing page rows as ungrouped lists, showing the correct position and total. Moving to another page should keep the chosen grouping. Lists that fit on one page, and groups filled by their own searches, should look as they do now.

The need shows in the three grouped branches of DisplayAFElements. When addPaging is false, each one reads the remembered starting index, asks GetPagedList for a slice and hands that slice to SortByCategories, SortByTemplates or SortByLayers. The slice is the only thing that becomes rows. In those branches nothing afterwards tells the user that the list was cut, and the closing block that does further work on the groups runs only when addPaging is true.

Take 45 elements, a sort limit of 20 and a starting index of 0, grouped by category. GetPagedList computes dataCount as the smaller of 45 and 0 + 20, so elements 0 to 19 are bucketed and the other 25 are simply absent. With the new lines the same 20 elements sit under the same groups, but a leading and a trailing page row surround them, both carrying start 0 and total 45.

The page rows themselves already exist as a concept: AddPageRow takes a start, a total, a list, a parent row and a row collection. I want to reuse it rather than invent a second pager. I pass the full element list, not the slice, because the pager needs the list it can move through, and a 20-item slice with a total of 20 would never lead anywhere.

Drawing page rows is only half of the job. The paging code elsewhere in the program calls AddElementRows with a list, a starting index, a parent row and a request to rebuild the top level. At its entry AddElementRows has no notion of grouping, so moving to the next page would probably replace the groups with plain element rows. Hence AddElementRows gets an early branch: when there is no parent row and the grid is grouping a list it pages itself, it refills the groups for the requested page.

The parent row test matters. Expanding an element calls the same method with that element's row as parent, and those child rows must keep going through the ordinary path. Only the top level is grouped in this way, so a null parent is the right discriminator.

Which lists count as paged by the grid itself has to agree with two decisions already made. DisplayAFElements computes groupPaging from IsPaging, the maximum page count and PageSize, and in that case each group has its own search. GetPagedList hands back a list whole when TreatAsPagedCollection is set, or when the list is the search result. I move the first test into a small method so both callers share it, and PagesGroupsLocally repeats the second pair of conditions beside it. If these drifted apart, page rows could claim a slice that was never taken.

GetPagedList creates a sliced collection for elements, transfers and event frames only; other item types come back whole. DisplayAFElements also lets Model and Case lists through, so PagesGroupsLocally insists on AFIdentity.Element. Otherwise a list of models would show every item and still carry page rows. Reference-type grouping sets addPaging to true on its own, so it never reaches the new closing branch, and the predicate names only categories, templates and layers with a model as the collection parent.

The starting index needs care, since a remembered index can be stale after the list shrinks. GetPagedList corrects this privately: with 45 items, a limit of 20 and index 60, it falls back to 44/20*20, which is 40, and shows items 40 to 44. If the page rows were given the raw 60 they would disagree with what is on screen. I pull the correction into GetLocalPageStart and use it for the slice, the page rows and the index that AddElementRows records in its finally block. All three then say 40.

I keep the page size guard in the same place. A limit of zero or less is treated as 1 in GetPagedList today, and GetLocalPageStart does the same, so the division stays safe for callers that pass the limit straight through. The check for whether page rows are needed also uses at least 1. A list of exactly 20 with a limit of 20 gets none, and 21 gets them.

Order is the next concern. In DisplayAFElements the page rows go in at the very end, in an else-branch of the addPaging block, after the groups have been sorted and any category state restored. Adding them earlier would expose them to SortGroupRows, which could move them away from the first and last positions. The refill does the same steps in the same order: bucket, sort the groups, restore category state, then add the page rows.

Changing pages also has to drop the previous groups cleanly. ClearRowsAndEvents releases the event of each row in the collection it is given, but elements under a collapsed group are probably not in the top-level collection, so their subscriptions would outlive them. ClearLocalGroupRows therefore walks each group's children first and releases those that are not also top-level rows. The containment check avoids releasing an expanded child twice, in case that removal is counted. On one page of rows the cost of the search is small.

I considered switching these lists to the per-group searches used when addPaging is true, since they already page inside each group. That path needs an owning object and is chosen from the list's own paging settings, and it would change which groups appear and when they fill. Removing the slice altogether is the other option, but it would build a row for every element in a long list, which the page limit evidently exists to avoid. Keeping the slice and making it navigable is the smaller change in behaviour.

One case decides how strict the refill test is. If a list shrinks to 15 while its page rows are still on screen, pressing one of them should still give groups, just without page rows. So AddElementRows asks only whether the grid groups and pages this kind of list, and the size check lives in AddLocalGroupPageRows. What I still have to check is how the saved category state behaves when a page brings in different categories; RestoreCategoryGroupState is called exactly as it is on the first display.

A test should group 45 elements with a limit of 20 and assert that the first and last top-level rows are page rows with StartingIndex 0 and TotalItemCount 45. It should then call AddElementRows with a null parent and index 20, and expect group rows holding elements 20 to 39. A stale index of 60 should give page rows at 40, and a list of 20 should give no page rows. Template and layer grouping deserve the same checks, along with a child expansion while grouping is on, which should stay ungrouped.

@@ -145,6 +145,20 @@
 
       try
       { 
+        // A grouped list that the grid pages itself is bucketed again for the requested page, so
+        // the grouping survives a page change.
+        if (parentRow == null && PagesGroupsLocally(elements))
+        {
+          startingIndex = GetLocalPageStart(elements.Count, GetCollectionSortLimit(elements),
+            startingIndex);
+          row = RefillLocalGroupPage(elements, startingIndex, checkParents);
+          if (rebuildTopLevelRows)
+          {
+            RebuildTopLevelRows();
+          }
+          return row;
+        }
+
         bool isActualCollection = IsActualCollection(elements);
 
         // NOTE: Even though we have a paged collection, if we are dealing 
@@ -667,17 +681,13 @@
       try
       {
         int total = originalList.Count;
-        int maxIndex = total - 1;
         int pageSize = GetCollectionSortLimit(originalList);
         if (pageSize <= 0)
           pageSize = 1;
         int dataCount = originalList.Count;
 
-        // Worked example: 45 items, pageSize 20 and startingIndex 60 give maxIndex 44 and a start
-        // of 44/20*20 = 40. The slice is items 40 to 44, five items. Null items are left out.
-        if (startingIndex > maxIndex)
-          startingIndex = (maxIndex/pageSize) * pageSize;
-        startingIndex = Math.Max(0, startingIndex);
+        // Null items are left out of the slice.
+        startingIndex = GetLocalPageStart(total, pageSize, startingIndex);
 
         if (originalList.ItemIdentity == AFIdentity.Element)
         {
@@ -708,6 +718,114 @@
         return originalList;
       }
       return newCollection;
+    }
+
+    /// <summary>
+    /// Returns the index of the first item on the page to show. An index past the end falls back
+    /// to the start of the last page. For example, 45 items, pageSize 20 and startingIndex 60
+    /// give 44/20*20 = 40, so the last page holds items 40 to 44.
+    /// </summary>
+    private static int GetLocalPageStart(int total, int pageSize, int startingIndex)
+    {
+      if (pageSize <= 0)
+        pageSize = 1;
+      int maxIndex = total - 1;
+      if (startingIndex > maxIndex)
+        startingIndex = (maxIndex/pageSize) * pageSize;
+      return Math.Max(0, startingIndex);
+    }
+
+    /// <summary>
+    /// True when the list pages itself and the maximum page count is not below its page size.
+    /// Each group row is then filled by its own search.
+    /// </summary>
+    private bool UsesGroupSearches(IAFList elements)
+    {
+      return elements.IsPaging && !(AFHelper.MaximumPageCount(elements) < elements.PageSize);
+    }
+
+    /// <summary>
+    /// True when the grid groups the list by category, template or layer and GetPagedList cuts it
+    /// to one page. The conditions must match those under which GetPagedList takes a slice.
+    /// </summary>
+    private bool PagesGroupsLocally(IAFList elements)
+    {
+      if (!GroupingIsSet || elements.ItemIdentity != AFIdentity.Element)
+        return false;
+      if (!ShowCategories && !ShowTemplates && !(ShowLayers && CollectionParent is AFModel))
+        return false;
+      if (TreatAsPagedCollection || (AFSearchBase != null && elements == AFList))
+        return false;
+      return !UsesGroupSearches(elements);
+    }
+
+    /// <summary>
+    /// Buckets one page of the list under group rows for the current grouping. Returns the last
+    /// row added.
+    /// </summary>
+    private AFGridViewRow AddLocalGroupRows(IAFList elements, int startingIndex, bool checkParents)
+    {
+      IAFList list = GetPagedList(elements, startingIndex);
+      if (ShowCategories)
+        return SortByCategories(list, checkParents);
+      if (ShowTemplates)
+        return SortByTemplates(list, checkParents);
+      return SortByLayers(list, CollectionParent as AFModel, checkParents);
+    }
+
+    /// <summary>
+    /// Puts page rows around the group rows when the list is longer than one page. This must run
+    /// after the groups are sorted, so the page rows stay first and last.
+    /// </summary>
+    private void AddLocalGroupPageRows(IAFList elements, int startingIndex)
+    {
+      int total = elements.Count;
+      int pageSize = Math.Max(1, GetCollectionSortLimit(elements));
+      if (total <= pageSize)
+        return;
+
+      int pageStart = GetLocalPageStart(total, pageSize, startingIndex);
+      AddPageRow(pageStart, total, elements, null, Rows, true);
+      AddPageRow(pageStart, total, elements, null, Rows, false);
+    }
+
+    /// <summary>
+    /// Replaces the group rows on screen with the groups of another page.
+    /// </summary>
+    private AFGridViewRow RefillLocalGroupPage(IAFList elements, int startingIndex, bool checkParents)
+    {
+      ClearLocalGroupRows();
+      AFGridViewRow row = AddLocalGroupRows(elements, startingIndex, checkParents);
+      SortGroupRows();
+      if (ShowCategories)
+      {
+        RestoreCategoryGroupState(this);
+      }
+      AddLocalGroupPageRows(elements, startingIndex);
+      return row;
+    }
+
+    /// <summary>
+    /// Clears the top-level rows. Children that are only held by their group row have their
+    /// object events removed first, because ClearRowsAndEvents does not look below the top level.
+    /// </summary>
+    private void ClearLocalGroupRows()
+    {
+      ArrayList topRows = new ArrayList(Rows);
+      foreach (AFGridViewRow topRow in topRows)
+      {
+        AFGridViewGroupRow groupRow = topRow as AFGridViewGroupRow;
+        if (groupRow == null || groupRow.Rows == null)
+          continue;
+        foreach (AFGridViewRow child in groupRow.Rows)
+        {
+          if (child != null && child.Tag != null && !topRows.Contains(child))
+          {
+            RemoveObjectEvent(child.Tag, true);
+          }
+        }
+      }
+      ClearRowsAndEvents(Rows);
     }
 
 	/// <summary>
@@ -792,7 +910,7 @@
 		bool addPaging = false;
 		// The group paging path is used only when the list pages itself and the maximum page count
 		// is not below its page size.
-		bool groupPaging = elements.IsPaging && ! (maximumPages < elements.PageSize);
+		bool groupPaging = UsesGroupSearches(elements);
 		int shift = ShiftWidth;
 
 		if (!GroupingIsSet)
@@ -810,9 +928,7 @@
 		  // itself through its criteria later.
 		  if (!addPaging)
 		  {
-            int index = GetStartingIndex(elements);
-		    IAFList list =  GetPagedList(elements, index);
-		    selectedRow = SortByCategories(list, checkParents);
+		    selectedRow = AddLocalGroupRows(elements, GetStartingIndex(elements), checkParents);
 		  }
 		  else
 		  {
@@ -855,9 +971,7 @@
 		  addPaging = groupPaging;
 		  if (!addPaging)
 		  {
-            int index = GetStartingIndex(elements);
-            IAFList list = GetPagedList(elements, index);
-            selectedRow = SortByTemplates(list, checkParents);
+            selectedRow = AddLocalGroupRows(elements, GetStartingIndex(elements), checkParents);
 		  }
 		  else
 		  {
@@ -897,9 +1011,7 @@
             addPaging = groupPaging;
             if (!addPaging)
             {
-              int index = GetStartingIndex(elements);
-              IAFList list = GetPagedList(elements, index);
-              selectedRow = SortByLayers(list, parentModel, checkParents);
+              selectedRow = AddLocalGroupRows(elements, GetStartingIndex(elements), checkParents);
             }
             else
             {
@@ -998,6 +1110,11 @@
 		  }
 		  ClearSelectedPageRow();
 		}
+		else if (PagesGroupsLocally(elements))
+		{
+		  // The groups hold only one page of the list, so page rows are needed to reach the rest.
+		  AddLocalGroupPageRows(elements, GetStartingIndex(elements));
+		}
 	  }
 	  finally
 	  {
